The menu tests capture a whole run as one block of text and then pick lines by index (lines[1], lines[3], lines[5]) or skip the first. That shows that a line appears, but not which command printed it, and one extra line anywhere shifts every index. Tests need a way to start the program afresh and read each command's output on its own. With it, new cases should pin down which command printed what, that this matches the combined output, and that a fresh start really clears state an earlier test left behind.

Today `Play` clears the player prefs, sets `Time.timeScale` back to 1, and captures `Example.Start` followed by `Run(commands)`. `Run` feeds every command to `Example.Run` inside a single `ShareTests.Capture`, so the output of all commands comes back as one concatenated string. `Lines` splits that string on newlines and drops empty entries. The assertions then index into the result. `HelpShowsTheTutorialAndCloseHidesItAndRestoresTime` reads lines[1] and lines[2], `RateMoreAndQuit` reads lines[1], lines[3] and lines[5], and `UnknownCommandsAndNamesAreSaidAndSkipped` skips the first line and compares the rest.

The weakness is attribution. When `RateMoreAndQuit` finds the search URL at lines[3], it only knows that some command put it there. Nothing ties it to "tap btnMore". If the rate button started printing an extra status line, the search URL would move to lines[4] and the test would fail without saying why. Worse, a button that printed the wrong URL but kept the line count would still pass. The index arithmetic also assumes that the start-up output is exactly one line, and only comments state that.

What I want is a helper that makes the same fresh start as `Play` but captures the start-up and each command separately, returning one array of lines per step. Index 0 holds the start-up lines and index i holds the lines of the i-th command. The existing `Run` already captures whatever it is given, so calling `Lines(Run(c))` once per command gives exactly that with no new capture mechanism. I call the helper `Steps`. I build its result with LINQ: the start-up array first, then `commands.Select(...)`, forced with `ToArray`. `System.Linq` is already imported, and `ToArray` enumerates the select in order, so the commands still run one after another in the order given.

The reset must be identical for `Play` and `Steps`, or the two could disagree for reasons unrelated to capturing. So I move the two reset statements and their comment into a small private `Reset` method and call it from both. `Play` keeps its signature and returns the same string, so existing callers and tests behave as before. The comment about start-up output coming first stays in `Play`, where it is still true. The comment about static engine state moves along with the statements it explains.

I considered changing `Play` itself to return per-command output. That would break every existing test, since each one relies on `Play` returning a string. It would also remove the combined-capture path that the current assertions exercise. Adding a sibling helper keeps all existing checks exactly as they are and lets new cases be stricter.

The new cases must only assert what the existing assertions already establish. In the help test, lines[1] is "[menu] timeScale=1 shown=tutorial" and lines[2] is "no method NoSuchMethod in menu", which can only come from the click. So "tap btnHelp" prints exactly that one line, and the per-step test can compare `steps[1]` to a one-element array. For the click I only assert the first line, because nothing shows whether it prints more. For the first close I expect "[menu] timeScale=1 shown=" as its first line, the same line a later close prints in the existing test.

For the link buttons I avoid repeating the store URLs literally and match by prefix instead. The rate step must contain a line starting with "open URL market://details?" and no "open URL market://search?" line. The more step must contain the reverse. "quit" must appear in the third step and in neither of the first two. The existing test already fixes the first line after start-up as the rate URL, so `steps[1][0]` can be checked with `StartsWith` as well. These checks catch a button that opens the other button's URL, which the index-based test cannot.

A consistency test ties `Steps` back to `Play`. For the same three commands, `Lines(Play(commands))` must equal the flattened `Steps(commands)`. If capturing per command ever changed the output, for example because of line endings at the joins, this fails and both kinds of test stop being trusted at the same moment.

For the rejected commands, the existing test shows the flat sequence "unknown command: jump", "no object btnNope in menu", "bad command: frames x", "[menu] timeScale=1 shown=" after skipping one start-up line. Per step, each of the four commands should therefore yield exactly one of those lines, and `steps[0]` should hold exactly one line. `Assert.Single` checks that last point, which the header comment and the Skip(1) previously only assumed.

The reset deserves its own cases, because every test depends on it and nothing checks it directly. One case pauses the clock with `Time.timeScale = 0`, then plays "frames 2" and expects the last line to be "[menu] timeScale=1 shown=". Without the reset, `Time.timeScale` would still be 0 when `Example.Start` runs. The other case plays the same ad clicks twice with `Play` and requires the "ad shown" lines to match and to be non-empty. The first "click Showvideoads" shows the rewarded video according to the existing ad test, so the list cannot be empty. If prefs survived between runs, the second run would probably fall back differently.

Two examples show the difference. With "tap btnRate", "tap btnMore", "tap btnQuit", `Play` today yields one list in which the search URL sits at index 3 and nothing says which command printed it. `Steps` yields four arrays: the start-up line, then the rate step whose first line starts with "open URL market://details?", then the more step containing the search URL, then the quit step containing "quit". With "jump", "tap btnNope", "frames x", "frames 2", `Play` yields five lines. `Steps` yields { start }, { "unknown command: jump" }, { "no object btnNope in menu" }, { "bad command: frames x" } and { "[menu] timeScale=1 shown=" }.

Finally, the header comment has to mention `Steps` so that a reader knows why some tests index by step and others by line. No existing assertion changes or becomes looser.

@@ -3,7 +3,8 @@
  * Play clears saved prefs and resets the time scale, captures the start-up output, then hands the
  * commands to Run. Run feeds each command to Example.Run inside one capture, and Lines splits the
  * combined text into non-empty lines. The tests index or skip past the first line, which holds the
- * start-up output.
+ * start-up output. Steps makes the same fresh start but captures the start-up and every command on
+ * its own, so a test can tell which command printed which line.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,18 @@
 public class MenuTests {
 	/// <summary>Starts the example program afresh and runs the commands; returns all it printed.</summary>
 	internal static string Play(params string[] commands) {
+		Reset();
+		// Start-up output comes first in the returned string, so the first command's output begins
+		// at line index 1.
+		return ShareTests.Capture(Example.Start) + Run(commands);
+	}
+
+	/// <summary>Clears the engine state an earlier test may have left behind.</summary>
+	static void Reset() {
 		// The engine state is static and shared between tests, so saved prefs and a paused clock
 		// from an earlier test are cleared here.
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
-		// Start-up output comes first in the returned string, so the first command's output begins
-		// at line index 1.
-		return ShareTests.Capture(Example.Start) + Run(commands);
 	}
 
 	/// <summary>Runs the commands in the program as it stands; returns all it printed.</summary>
@@ -32,6 +38,16 @@
 				Example.Run(c);
 			}
 		});
+	}
+
+	/// <summary>Starts the example program afresh and runs the commands, capturing each on its own;
+	/// returns the start-up lines first, then the lines each command printed.</summary>
+	internal static string[][] Steps(params string[] commands) {
+		Reset();
+		// Start-up is captured before any command runs. ToArray runs the commands in order, so the
+		// entry at index i + 1 holds the output of the command at index i.
+		string[] start = Lines(ShareTests.Capture(Example.Start));
+		return new[] { start }.Concat(commands.Select(c => Lines(Run(c)))).ToArray();
 	}
 
 	internal static string[] Lines(string output) {
@@ -51,6 +67,15 @@
 	}
 
 	[Fact]
+	public void HelpUnknownMethodAndCloseEachPrintTheirOwnLines() {
+		// Steps keeps each command's output apart, so a line cannot be credited to the wrong command.
+		string[][] steps = Steps("tap btnHelp", "click NoSuchMethod", "tap btnClose");
+		Assert.Equal(new[] { "[menu] timeScale=1 shown=tutorial" }, steps[1]);
+		Assert.Equal("no method NoSuchMethod in menu", steps[2][0]);
+		Assert.Equal("[menu] timeScale=1 shown=", steps[3][0]);
+	}
+
+	[Fact]
 	public void PlayLoadsGamePlay() {
 		Assert.StartsWith("[GamePlay] timeScale=1", Lines(Play("tap btnPlay")).Last());
 	}
@@ -61,6 +86,24 @@
 		Assert.Equal("open URL market://details?id=uk.co.bribefen.pandahero", lines[1]);
 		Assert.Equal("open URL market://search?q=pub: Bribefen Co.,Ltd", lines[3]);
 		Assert.Equal("quit", lines[5]);
+	}
+
+	[Fact]
+	public void EachLinkButtonOpensOnlyItsOwnUrl() {
+		string[][] steps = Steps("tap btnRate", "tap btnMore", "tap btnQuit");
+		Assert.StartsWith("open URL market://details?", steps[1][0]);
+		Assert.DoesNotContain(steps[1], l => l.StartsWith("open URL market://search?"));
+		Assert.Contains(steps[2], l => l.StartsWith("open URL market://search?"));
+		Assert.DoesNotContain(steps[2], l => l.StartsWith("open URL market://details?"));
+		Assert.Contains("quit", steps[3]);
+		Assert.DoesNotContain("quit", steps[1].Concat(steps[2]));
+	}
+
+	[Fact]
+	public void StepsHoldTheSameLinesAsPlayInTheSameOrder() {
+		// Capturing each command on its own must not change what is printed, only how it is split.
+		string[] commands = { "tap btnRate", "tap btnMore", "tap btnQuit" };
+		Assert.Equal(Lines(Play(commands)), Steps(commands).SelectMany(s => s));
 	}
 
 	[Fact]
@@ -98,10 +141,37 @@
 	}
 
 	[Fact]
+	public void MenuAdsRepeatTheSameSequenceAfterAFreshStart() {
+		// Play clears saved prefs, so ad state left by one run must not change what the next run shows.
+		string[] clicks = { "click Showvideoads", "click Showvideoads", "click ShowAdsBigFull", "click ShowAdsBigFull" };
+		string[] first = Lines(Play(clicks)).Where(l => l.StartsWith("ad shown")).ToArray();
+		string[] second = Lines(Play(clicks)).Where(l => l.StartsWith("ad shown")).ToArray();
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+	}
+
+	[Fact]
 	public void UnknownCommandsAndNamesAreSaidAndSkipped() {
 		// Skip(1) drops the start-up line. The valid "frames 2" still runs after the three
 		// rejected commands and prints the menu status.
 		Assert.Equal(new[] { "unknown command: jump", "no object btnNope in menu", "bad command: frames x", "[menu] timeScale=1 shown=" },
 			Lines(Play("jump", "tap btnNope", "frames x", "frames 2")).Skip(1));
 	}
+
+	[Fact]
+	public void RejectedCommandsEachPrintOneLineAndLeaveTheMenuAsItWas() {
+		string[][] steps = Steps("jump", "tap btnNope", "frames x", "frames 2");
+		// The start-up output is the single line the other tests skip.
+		Assert.Single(steps[0]);
+		Assert.Equal(new[] { "unknown command: jump" }, steps[1]);
+		Assert.Equal(new[] { "no object btnNope in menu" }, steps[2]);
+		Assert.Equal(new[] { "bad command: frames x" }, steps[3]);
+		Assert.Equal(new[] { "[menu] timeScale=1 shown=" }, steps[4]);
+	}
+
+	[Fact]
+	public void PlayRestartsAClockPausedByAnEarlierTest() {
+		Time.timeScale = 0;
+		Assert.Equal("[menu] timeScale=1 shown=", Lines(Play("frames 2")).Last());
+	}
 }
